After a match, the results only give the stat rewards before bonuses and the final totals. A player who wins and finishes new sub-objectives cannot be told how much XP each of the two brought. Make the win bonus and the sub-objective XP readable separately, along with how many sub-objectives were newly rewarded. Each should read zero when not earned, and the rewards must stay the same.

CalculateRewards copies the summed stat rewards into RawTotals and then keeps adding to Totals.Xp. A victory with a campaign record adds the first reward divided by pc, and every sub-objective that the record does not yet hold adds its GetRewardValue. Both amounts go straight into the same integer, so once the method returns, other code can only compare Totals with RawTotals. That difference does not say which part came from winning and which from sub-objectives.

Take a win with RawTotals.Xp at 120, a first reward of 500, pc at 3 and one new sub-objective worth 40. The present lines add 167 and then 40, so Totals.Xp stands at 327 at the end of the loop, and a reader sees an unexplained 207. With the new lines Totals.Xp is still 327 at that point, but WinBonus.Xp reads 167, and SubObjectiveBonus reads 40 XP with a Count of 1. If a match with the same RawTotals.Xp is lost, WinBonus.Xp reads 0, SubObjectiveBonus.Xp still reads 40, and the sum is 160.

I could let the results screen work the split out for itself, but then it would need pc, the campaign record and the rounding rule, and a second copy of that formula could drift away from this one. Recording each amount where it is computed avoids that. StatDetail already carries Count, Coins and Xp and is the type of the neighbouring public fields, so two more fields of that type suit whatever reads RawTotals and Totals today. Both bonuses pay only XP, so their Coins stay at 0.

Both objects have to be created before the victory check, outside either condition. That way a defeat, a draw or a missing campaign record gives a zero line rather than null, and a second call does not show the previous match's bonus. Before the first call they are null, because nothing else assigns them. An id that is already in _userCampaign.SubObjectives adds neither XP nor Count. A new id whose reward is 0 still raises Count, which is right for a number of newly completed sub-objectives. The two lines hold the amounts as they are added here. If an XP booster doubles Totals further on in the method, which I still have to check, the bonus lines will show the undoubled values, so the field comment should say so. The header comment lists the public fields and needs to mention the new ones.

The results manager calls CalculateRewards and then reads GetWinLabel and WinStatus, and it can go on doing so unchanged. A test should pin down the win above with its exact numbers, then a defeat, a win without a campaign record, and a sub-objective that is already stored. Without an XP booster, RawTotals.Xp plus the two bonus amounts should equal Totals.Xp in each of them. A second call after a win, this time with a defeat, should bring WinBonus.Xp back to 0.

@@ -3,8 +3,8 @@
  * and a leaderboard score. Update finds Database, Match, AnalyticsManager, DeviceSocialBase and
  * UserManager lazily, and CompleteSub collects sub-objective ids during play. CalculateRewards
  * needs those lookups done and the match result filled. It sets WinStatus and the public
- * StatDetail fields, one per stat plus RawTotals and Totals, for other code to read; it does not
- * add the rewards to the user itself.
+ * StatDetail fields, one per stat plus RawTotals, WinBonus, SubObjectiveBonus and Totals, for
+ * other code to read; it does not add the rewards to the user itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
     [HideInInspector] public StatDetail Possesion;
     [HideInInspector] public StatDetail Tackles;
     [HideInInspector] public StatDetail RawTotals;
+    /// <summary>
+    /// XP added on top of RawTotals for winning, before any booster doubling; 0 when no win bonus
+    /// was earned.
+    /// </summary>
+    [HideInInspector] public StatDetail WinBonus;
+    /// <summary>
+    /// XP added on top of RawTotals for sub-objectives, before any booster doubling; Count is the
+    /// number of sub-objectives completed for the first time.
+    /// </summary>
+    [HideInInspector] public StatDetail SubObjectiveBonus;
     [HideInInspector] public StatDetail Totals;
     [HideInInspector] public List<string> SubsCompleted;
     private AnalyticsManager _analyticsManager;
@@ -241,11 +251,17 @@
         RawTotals.Coins = Totals.Coins;
         RawTotals.Xp = Totals.Xp;
 
+        // Created on every call, so a bonus that was not earned reads 0 instead of keeping the
+        // value of an earlier match.
+        WinBonus = new StatDetail();
+        SubObjectiveBonus = new StatDetail();
+
         if (WinStatus == GameStatus.Victory && _userCampaign != null)
         {
             // Win bonus: the first reward divided by pc, rounded up, e.g. 500 on a third play adds
             // ceil(500 / 3) = 167 XP.
-            Totals.Xp += Mathf.CeilToInt(_database.SelectedCampaign.FirstRewards[0].RewardValue/(float) pc);
+            WinBonus.Xp = Mathf.CeilToInt(_database.SelectedCampaign.FirstRewards[0].RewardValue/(float) pc);
+            Totals.Xp += WinBonus.Xp;
         }
 
         if (_userCampaign != null)
@@ -261,7 +277,10 @@
             {
                 if (!_userCampaign.SubObjectives.Contains(subsCompleted))
                 {
-                    Totals.Xp += GetRewardValue(subsCompleted);
+                    var subXp = GetRewardValue(subsCompleted);
+                    SubObjectiveBonus.Count++;
+                    SubObjectiveBonus.Xp += subXp;
+                    Totals.Xp += subXp;
                 }
             }
         }
